These music and spatial tests leave several behaviours unchecked. Only the left channel of a tone is ever measured. A playlist item's own loop count is never exercised. Nothing shows that a state from an unrelated group leaves a music switch alone. On the 3D side, nothing shows that a source straight ahead is centred, or that turning the listener round swaps the sides. A regression in any of these would pass unnoticed. I want these cases covered from real banks through Native, in the file's existing style, without dropping or loosening any current check.

The `Amp` helper measures the amplitude of one tone frequency, but it indexes `s[2 * i]`, which is the left sample of each interleaved stereo frame. Every tone assertion in the file is therefore a left-channel assertion. Suppose a mix bug left the right channel silent, or scaled it differently for music or for voices on an HDR bus. No test here would notice, except the spatial one, which uses `NativeHarness.Rms` with an explicit channel. The cheapest fix is an optional trailing `ch` parameter, defaulting to 0, with the index becoming `s[2 * i + ch]`. Every existing call keeps its meaning, and new calls can ask for channel 1. The comment above `Amp` says "in the left channel", so it has to change to describe the parameter.

With that in place, two existing tests can be sharpened without touching their current asserts. In the playlist test, the first segment's 300 Hz tone and the second segment's 700 Hz tone should also sit above 0.1 on the right. These sounds are not 3D, so they should reach both channels at the same level, and the left threshold carries over. In the HDR test, the quiet 300 Hz voice should drop to below 0.3 of its solo level on the right too. I compare it against its own right-channel solo level rather than the left one, so the check doesn't quietly assume the two channels are equal.

The playlist test builds its root with two children, each `Loop = 1`. So the leaf loop count only ever takes its "play once" value. A leaf with `Loop = 2` should play its segment twice before moving on. I add a test with segment 1 (500 ms, 300 Hz) looped twice, followed by segment 2 (500 ms, 700 Hz) once, and render 1.7 s. The expected layout follows from the durations. 300 Hz should appear and 700 Hz should be absent in 0.05–0.45 s and again in 0.55–0.95 s. 700 Hz should appear alone in 1.05–1.45 s, and there should be silence after 1.5 s. I check that silence with `Rms(s, -1, 76800, 81000)`, which is 1.6 s to about 1.69 s at 48000 frames per second. That is a tenth of a second past the end, the same margin the existing tail check leaves after its playlist ends at 1.0 s. Today's code would pass a broken loop count only if both the second 0.4 s window and the third window happened to hold the right tones, which is unlikely.

I considered also asserting the sync callbacks for the looped item, expecting entry and exit twice. What the engine reports when a segment loops back onto itself is less settled than the audio. The first playlist test already pins the callback order for the simple case, so I keep the new test to what is heard.

For the music switch, the present test only shows that the right state moves it at the beat. The converse is just as important: a `SetState` on another group must not fire the transition. The switch listens to group 90 through its `[(90, 1)]` argument. I post the event, render 0.3 s, then call `CSharp_SetState__SWIG_0(91, 92)`. Group 91 is unrelated, even though 92 happens to be the state that selects child 2 in group 90. In the following 0.7 s render, the 400 Hz first child should play through 0.02–0.65 s, and 900 Hz should stay under 0.02. The segment runs 1000 ms from the start, so it ends about 0.7 s into that render, and the window stays inside it. If the engine matched state ids without their group, 900 Hz would appear from about 0.2 s, and the assert would catch that.

Both switch tests need the same bank, post, and 0.3 s render. Copying twelve lines would invite drift, so I move them into a static helper beside the tests. That helper builds segments 1 and 2 under switch 3, with the tempo comment and the any-to-any rule synced to the beat. The existing test then calls it and keeps its `SetState(90, 92)`, its comment on where the beat falls, and both of its asserts unchanged.

The spatial test has the same duplication problem, plus an awkwardness. Its `at` lambda hard-codes x = 100, so it can only move the object sideways along z. Placing the source straight ahead of the listener needs x = 105. I turn the lambda into a static helper taking both x and z. It sets the game object position with the same front and top vectors as before, renders 0.2 s, and returns the two `Rms` values over frames 4096–9216.

The bank and listener setup also becomes a helper taking the listener's forward x component. It builds the same 3D sound, the same looping flag, and the same attenuation `Pts(0, 0, 4, 100, -40, 4)`, then posts event 100. The existing test calls it with 1 and measures at (100, -5), (100, 5) and (100, 60). Its three asserts and the distance comment stay exactly as they were.

The new spatial test pins two facts. The first is centring. With the object at (105, 0, 0), 5 units ahead, the curve gives about -2 dB of distance attenuation, the same as at the sides. The source is at zero azimuth, so both channels should be clearly present, above 0.1, and within 20% of each other. The existing side test requires the favoured channel above 0.15. An equal-power centre pan at about 0.7 of that stays comfortably above 0.1, so the threshold is not brittle.

The second fact is orientation. The existing comment explains that facing +x with up +y puts the listener's right on -z, which follows from the left-handed cross product of up and forward. Turn the listener to face -x, with the same position and up vector, and that product becomes +z. The source at (100, 0, 5), which was on the left, should now be on the right: R above 0.15 and more than five times L. Before turning, I measure the same position and require L above five times R. That way, the swap is shown against a baseline inside the same test.

This also covers an edge the current test never reaches, namely that the listener's orientation is read on later updates and not only at its first placement. Only the listener moves between the two measurements. If the engine cached the orientation from the first `SetObjectPosition` on listener 9, the turned measurement would still come out on the left and the test would fail.

I keep all new code within what the file already calls: `NativeHarness.Start`, `Render`, `Rms`, `LoadBank`, the `BankWriter` builders used the same way, and the same `Native` entry points with the same argument shapes. The `Func` lambda goes away, but `System` remains in use for `Math` and `IntPtr`. No public name changes. Everything new is private to the test class, and only the `Amp` signature grows, with a default value.

To sum up the observable difference: the existing assertions are all kept, and each of the four original tests either gains a check or keeps its exact checks. Three new facts cover the looped playlist item, the state group the switch listens to, and the centred versus turned listener. They would each fail against an engine that ignored the leaf loop count, matched state ids across groups, or ignored a listener's updated orientation.

@@ -32,14 +32,14 @@
         w.Add(H.MusicSegment, id, Segment(w.Version, new Base { Parent = parent }, tracks, ms));
     }
 
-    // amplitude of the hz tone in the left channel between t0 and t1 seconds of s
-    static double Amp(float[] s, double hz, double t0, double t1) {
+    // amplitude of the hz tone in channel ch (0 left, 1 right) between t0 and t1 seconds of s
+    static double Amp(float[] s, double hz, double t0, double t1, int ch = 0) {
         double c = 0, q = 0;
         int a = (int)(t0 * 48000), b = (int)(t1 * 48000);
         for (int i = a; i < b; i++) {
             double p = 2 * Math.PI * hz * i / 48000;
-            c += s[2 * i] * Math.Cos(p);
-            q += s[2 * i] * Math.Sin(p);
+            c += s[2 * i + ch] * Math.Cos(p);
+            q += s[2 * i + ch] * Math.Sin(p);
         }
         return 2 * Math.Sqrt(c * c + q * q) / (b - a);
     }
@@ -64,6 +64,7 @@
         // first segment: both its tracks, not the second's tone; then the second segment alone
         Assert.True(Amp(s, 300, 0.05, 0.45) > 0.1 && Amp(s, 1200, 0.05, 0.45) > 0.1 && Amp(s, 700, 0.05, 0.45) < 0.02);
         Assert.True(Amp(s, 700, 0.55, 0.85) > 0.1 && Amp(s, 300, 0.55, 0.85) < 0.02 && Amp(s, 1200, 0.55, 0.85) < 0.02);
+        Assert.True(Amp(s, 300, 0.05, 0.45, 1) > 0.1 && Amp(s, 1200, 0.05, 0.45, 1) > 0.1 && Amp(s, 700, 0.55, 0.85, 1) > 0.1);
         Assert.True(NativeHarness.Rms(tail, -1, 9600, 14336) < 0.001);
         // entry A, exit A, entry B while playing; exit B and the end only after the playlist
         Assert.Equal([0x400, 0x800, 0x400], early.Select(c => c.Type));
@@ -72,7 +73,28 @@
     }
 
     [Fact]
-    public void MusicSwitchChangesChildOnSetStateAtTheRulesSyncPoint() {
+    public void PlaylistItemLoopRepeatsItsSegmentBeforeMovingOn() {
+        string dir = NativeHarness.Start();
+        var w = new BankWriter();
+        Seg(w, 1, 3, 500, 300);
+        Seg(w, 2, 3, 500, 700);
+        var root = new PlaylistItem { Loop = 1, Children = { new PlaylistItem { SegmentId = 1, Loop = 2 }, new PlaylistItem { SegmentId = 2, Loop = 1 } } };
+        w.Add(H.MusicRanSeq, 3, Playlist(w.Version, new Base(), [1, 2], root));
+        Ev(w, 100, 3);
+        NativeHarness.LoadBank(dir, w.Build());
+
+        Native.CSharp_PostEvent__SWIG_3(100, Go);
+        var s = NativeHarness.Render(1.7);
+
+        // the first segment twice, then the second once, then silence
+        Assert.True(Amp(s, 300, 0.05, 0.45) > 0.1 && Amp(s, 700, 0.05, 0.45) < 0.02);
+        Assert.True(Amp(s, 300, 0.55, 0.95) > 0.1 && Amp(s, 700, 0.55, 0.95) < 0.02);
+        Assert.True(Amp(s, 700, 1.05, 1.45) > 0.1 && Amp(s, 300, 1.05, 1.45) < 0.02);
+        Assert.True(NativeHarness.Rms(s, -1, 76800, 81000) < 0.001);
+    }
+
+    // music switch 3 on state group 90 (92 picks the 900 Hz child, else the 400 Hz one), posted and 0.3 s in
+    static void PlaySwitch() {
         string dir = NativeHarness.Start();
         var w = new BankWriter();
         Seg(w, 1, 3, 1000, 400);
@@ -86,6 +108,11 @@
 
         Native.CSharp_PostEvent__SWIG_3(100, Go);
         NativeHarness.Render(0.3);
+    }
+
+    [Fact]
+    public void MusicSwitchChangesChildOnSetStateAtTheRulesSyncPoint() {
+        PlaySwitch();
         Native.CSharp_SetState__SWIG_0(90, 92);
         var s = NativeHarness.Render(0.7);   // starts at 0.299 s, the next beat is 0.201 s in
 
@@ -94,7 +121,17 @@
     }
 
     [Fact]
-    public void ObjectAndListenerPositionsSetLevelAndBalance() {
+    public void MusicSwitchIgnoresStatesOfOtherGroups() {
+        PlaySwitch();
+        Native.CSharp_SetState__SWIG_0(91, 92);
+        var s = NativeHarness.Render(0.7);   // no rule fires: the first child runs on to its end at 0.701 s
+
+        Assert.True(Amp(s, 400, 0.02, 0.65) > 0.1 && Amp(s, 900, 0.02, 0.65) < 0.02);
+    }
+
+    // a looping 500 Hz 3D sound posted by event 100, from 0 dB at distance 0 down to -40 dB at 100,
+    // heard by listener 9 at x 100 facing along x with the sign of fx
+    static void Play3D(float fx) {
         string dir = NativeHarness.Start();
         var w = new BankWriter { Version = 150 };
         w.AddMedia(1, NativeHarness.AdpcmTone(1, 500));
@@ -103,22 +140,43 @@
         Ev(w, 100, 10);
         NativeHarness.LoadBank(dir, w.Build());
 
+        Native.CSharp_AddDefaultListener(9);
+        Native.CSharp_SetObjectPosition(9, 100, 0, 0, fx, 0, 0, 0, 1, 0);
+        Native.CSharp_PostEvent__SWIG_3(100, Go);
+    }
+
+    // left and right level of the next 0.2 s with the object at x, z
+    static (double L, double R) At(float x, float z) {
+        Native.CSharp_SetObjectPosition(Go, x, 0, z, 0, 0, 1, 0, 1, 0);
+        var s = NativeHarness.Render(0.2);
+        return (NativeHarness.Rms(s, 0, 4096, 9216), NativeHarness.Rms(s, 1, 4096, 9216));
+    }
+
+    [Fact]
+    public void ObjectAndListenerPositionsSetLevelAndBalance() {
         // the listener stands at x 100 facing +x, so its right is -z
-        Native.CSharp_AddDefaultListener(9);
-        Native.CSharp_SetObjectPosition(9, 100, 0, 0, 1, 0, 0, 0, 1, 0);
-        Native.CSharp_PostEvent__SWIG_3(100, Go);
-        Func<float, (double L, double R)> at = z => {
-            Native.CSharp_SetObjectPosition(Go, 100, 0, z, 0, 0, 1, 0, 1, 0);
-            var s = NativeHarness.Render(0.2);
-            return (NativeHarness.Rms(s, 0, 4096, 9216), NativeHarness.Rms(s, 1, 4096, 9216));
-        };
-        var right = at(-5);
-        var left = at(5);
-        var far = at(60);
+        Play3D(1);
+        var right = At(100, -5);
+        var left = At(100, 5);
+        var far = At(100, 60);
 
         Assert.True(right.R > 0.15 && right.R > 5 * right.L);
         Assert.True(left.L > 0.15 && left.L > 5 * left.R);
         Assert.True(far.L < 0.3 * left.L);   // 60 away: -24 dB against -2 dB
+    }
+
+    [Fact]
+    public void SourceAheadIsCentredAndTurningTheListenerSwapsSides() {
+        Play3D(1);
+        var ahead = At(105, 0);
+        var left = At(100, 5);
+        // facing -x instead, the listener's right is +z
+        Native.CSharp_SetObjectPosition(9, 100, 0, 0, -1, 0, 0, 0, 1, 0);
+        var turned = At(100, 5);
+
+        Assert.True(ahead.L > 0.1 && ahead.R > 0.1 && Math.Abs(ahead.L - ahead.R) < 0.2 * Math.Max(ahead.L, ahead.R));
+        Assert.True(left.L > 0.15 && left.L > 5 * left.R);
+        Assert.True(turned.R > 0.15 && turned.R > 5 * turned.L);
     }
 
     [Fact]
@@ -145,5 +203,6 @@
         Assert.True(q > 0.01);
         Assert.True(Amp(with, 300, 0.05, 0.35) < 0.3 * q);
         Assert.True(Amp(after, 300, 0.2, 0.35) > 0.8 * q);
+        Assert.True(Amp(with, 300, 0.05, 0.35, 1) < 0.3 * Amp(alone, 300, 0.1, 0.45, 1));
     }
 }
